The three purchase references in the commercial invoice data (commitment note, order and contract) carry blank display names and descriptions and all share the same display order. A screen built from that metadata cannot tell the operator which box is which. There is also no way to ask the purchase data which references were filled in, so each consumer must test all three and invent its own captions. Give each reference a Portuguese caption, a description and a fixed position, and let callers obtain the filled-in references with those captions. Stored values and serialised output must stay as they are.

The three properties xNEmp, xPed and xCont each carry a Display attribute, and the three attributes are identical. Name is an empty string, Description is an empty string, Order is 0 and AutoGenerateField is true. So the type invites a form or grid to generate a field for each reference, then gives it nothing to write beside the box. An empty Name is also worse than a missing one: a generator that falls back to the member name when Name is null probably takes the empty string as a deliberate caption and shows it.

The shared Order of 0 is the second half of the same problem. With a tie, the position of each field is left to whatever the consumer does with equal orders, probably declaration order. Two unlabelled text boxes whose sequence is not promised are easy to mix up, and an order number typed into the contract box is still a valid string. I want 0 for xNEmp, 1 for xPed and 2 for xCont, which matches the order in which they are declared and leaves the first one where it is.

The same gap shows up in code that reads the data. DadosNFCe holds a Compra in its compra field, and XmlSefaz builds an element for the purchase from the point-of-sale data. Anything that wants to present the purchase to a person has to check three strings and hard-code three captions of its own. Since the type already owns the description of its fields, it is the right place to answer which references were given and what they are called.

I keep the captions in three private constants, RotuloNEmp, RotuloPed and RotuloCont, because an attribute argument must be a compile-time constant and the same text is needed at run time. The alternative is to read the Display attributes back through reflection inside the new method, which would be slower and more obscure for three fixed words. Another is a resource file through ResourceType, but that is null on all three attributes and the existing descriptions are plain Portuguese, so localisation would be a separate decision. The captions are "Nota de empenho", "Pedido" and "Contrato", taken from the wording of the summaries above the properties.

For the run-time side I add ReferenciasInformadas, which returns a list of caption and value pairs in the same order as the fields. I prefer a list to one joined string because a receipt, a screen and a report will each want their own separators, and splitting a joined text apart again is unreliable when the values are free text. An empty list also answers a second question for free: nothing was given. It is a method rather than a property on purpose. A public property on this entity could be picked up by the domain service metadata or by the XML serialiser, while an ordinary method is not part of either.

Take an object with xNEmp null, xPed "00123" and xCont "   ". Today a generated form has three fields with the caption "" and the order 0, and a caller has to find out for itself that only the order matters. With the change the captions are "Nota de empenho", "Pedido" and "Contrato" at positions 0, 1 and 2, and ReferenciasInformadas returns one pair, "Pedido" with "00123". If xCont is "C-7" instead, it returns two pairs, "Pedido" then "Contrato".

Blank handling needs a clear rule. Null, an empty string and a string of only spaces all mean that there is nothing to present, so IsNullOrWhiteSpace decides, and such a reference is left out. A value that is kept goes out exactly as stored, without trimming, so that what is shown never differs from what the property returns. Leading zeros survive because the value remains a string throughout. The method only reads the backing fields, so a blank stays in the object as it was set.

Compatibility looks safe. The DataMember and XmlAttribute lines keep their names and settings, so both serialised forms are the same as before, and constants add no instance state to the object. What does change for existing consumers is the intended part: any screen that generates its fields from Display starts to show captions and descriptions and to honour the order. A hand-made screen that places its own labels beside generated ones could show both, which still has to be checked.

Tests should pin down the metadata and the list separately. For the metadata, read the Display attribute of each property and assert the caption, a non-empty description and the orders 0, 1 and 2. For the list, cover a new object giving an empty list, all three filled in giving three pairs in order, and the mixed example above. One more case should use " 00123 " and assert that the spaces are still there. A last one should serialise a filled object to XML and assert that only the three known attributes appear.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices.Server;
@@ -18,6 +19,14 @@
     public class Compra
     {
 
+        #region Captions
+        // Shared by the Display attributes and by ReferenciasInformadas, so that a screen and a
+        // printed text always call the same reference by the same name.
+        private const string RotuloNEmp = "Nota de empenho";
+        private const string RotuloPed = "Pedido";
+        private const string RotuloCont = "Contrato";
+        #endregion Captions
+
         #region Properties
         #region xNEmp
         /// <summary>
@@ -28,7 +37,7 @@
         /// <summary>
         /// Valores de nota de empenho fornecido para a fatura comercial
         /// </summary>
-        [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
+        [Display(Name = RotuloNEmp, Description = "Nota de empenho da fatura comercial", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [Editable(true)]
         [DataMember(Name = "xNEmp", EmitDefaultValue = true)]
         [XmlAttribute()]
@@ -44,7 +53,7 @@
         /// <summary>
         /// Valores de pedido para a fatura comercial
         /// </summary>
-        [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
+        [Display(Name = RotuloPed, Description = "Pedido da fatura comercial", Order = 1, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [Editable(true)]
         [DataMember(Name = "xPed", EmitDefaultValue = true)]
         [XmlAttribute()]
@@ -62,7 +71,7 @@
         /// <summary>
         /// Valores de contrato para a fatura comercial
         /// </summary>
-        [Display(Name = "", Description = "", Order = 0, AutoGenerateField = true, GroupName = "", ResourceType = null)]
+        [Display(Name = RotuloCont, Description = "Contrato da fatura comercial", Order = 2, AutoGenerateField = true, GroupName = "", ResourceType = null)]
         [Editable(true)]
         [DataMember(Name = "xCont", EmitDefaultValue = true)]
         [XmlAttribute()]
@@ -74,5 +83,35 @@
         #endregion xCont
 
         #endregion #Properties
+
+        #region Methods
+        /// <summary>
+        /// Returns the references that were filled in, each as its caption and its value, in the
+        /// display order of the fields. The list is empty when no reference was given.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it stays out of the serialized entity.
+        /// </remarks>
+        public IList<KeyValuePair<string, string>> ReferenciasInformadas()
+        {
+            List<KeyValuePair<string, string>> referencias = new List<KeyValuePair<string, string>>();
+
+            AdicionaReferencia(referencias, RotuloNEmp, this._xNEmp);
+            AdicionaReferencia(referencias, RotuloPed, this._xPed);
+            AdicionaReferencia(referencias, RotuloCont, this._xCont);
+
+            return referencias;
+        }
+
+        private static void AdicionaReferencia(List<KeyValuePair<string, string>> referencias, string rotulo, string valor)
+        {
+            // Only spaces tell the reader as little as null does. Any other value goes out as
+            // stored, without trimming.
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                referencias.Add(new KeyValuePair<string, string>(rotulo, valor));
+            }
+        }
+        #endregion Methods
     }
 }
